Update notifications on the index page are not tied to the user they were fetched for. After a user change, closing the open notification can bring up the previous user's next one, and a user who signs in under the same company is never checked. If fetching fails, the error escapes the page's handling and that user is not checked again.

Each user should see only their own notifications. Signing out, changing user or leaving the page should drop the rest, a new sign-in should check afresh, and a failed check should be logged and retried at a later user-state change.

The update notification flow keeps two pieces of state: the id of the last user it fetched for, and a plain list of notifications still to show. Nothing links the two after the fetch. The list is cleared only when a later fetch returns something, and showing the next entry never asks who is current. So the queue outlives the user it belongs to.

A concrete case shows it. User 7 has three notifications created at t1, t2 and t3. The dialog shows t1, and t2 and t3 wait in the list. User 9 becomes current and the fetch returns zero entries. Today CheckNewNotifications returns on Count == 0 before it reaches Clear, so t2 and t3 stay. When the open dialog closes, MinBy picks t2 and user 9 reads a notification meant for user 7. With the new lines the list is emptied as soon as the check for user 9 starts, so MinBy finds nothing and the chain ends.

Often the check for user 9 does not even start. The state handler compares only the company id: if the tracked id is 5 and the new state also says 5, it returns at once. Someone signing in under the same company as the previous user is therefore never checked by this handler. The null-user return does not help, because it leaves the tracked id at 5.

The third weakness is the error path. CheckNewNotifications is async void, and both callers wrap it in try/catch as if it could throw to them. It cannot: an exception in an async void method, even one raised before the first await, goes to the synchronization context and not to the caller. Both catch blocks are dead code, although the comment on OnAfterRender promises that errors are logged there and the page survives.

The failure also sticks. The user id is recorded before the await, which is right for keeping a second call from fetching in parallel, but it is never taken back. If the fetch for user 7 throws, the field stays at 7, and even a switch from company 5 to company 6 reaches the idUser == _idLastNotifiedUser guard and returns. In the new version the field goes back to -1 on failure, so the next state change with a company set fetches again for user 7.

I make the check return a Task and await it in both places. For the first render that means OnAfterRenderAsync instead of OnAfterRender, which is the natural hook for awaited work and still runs after the dialog reference has been captured. The state handler has to stay async void because it is attached to an event, but its try/catch now surrounds an awaited call and so really catches. The existing log messages can stay as they are.

For stale work, comparing user ids after the await looks tempting, and it nearly suffices. It breaks when user 7 signs out and back in while the first fetch is still running: both results carry id 7 and both would be accepted, which would queue everything twice. A small counter that moves each time the queue is started over avoids that. Each check remembers the value it began with and drops its result if the counter has moved on. A cancellation token would be the heavier alternative, and I do not know whether the facade accepts one.

All the ways of starting over go through one helper, DiscardUpdateNotifications, which resets the user id to -1, advances the counter and empties the list. A new check calls it before recording its own user, sign-out calls it, a failed check calls it if it is still the latest one, and Dispose calls it. In the last case a fetch that finishes after the page has gone finds a different counter and shows nothing. No separate disposed flag is needed.

The state handler needs some care in its ordering. Testing for a null user first is safe, since today both early exits return without updating anything; the only new effect is that the queue is dropped. After that I work out whether the company changed, store the new id, and split on it. With a company above zero I always run the check, because it skips a user it has already handled, and so ordinary state changes cost no fetch. The branch for a missing company must still run only on a real change, otherwise every state event without a company would close the tabs and reset the state again. Hence the else becomes conditional on isCompanyChanged.

The example in that method's comment still holds: company 5 arriving without a user leaves the tracker at -1, and the later change that brings the user counts as a switch to company 5. I keep it, and add what happens to the queue. The comment about null > 0 also needs the qualification that the reset branch requires a change.

One gap remains if user 9 follows user 7 directly and has no company. Then no check starts, so nothing empties the list. For that reason OpenNextUpdateNotificationToShow compares the queue's owner with the current user before it picks anything, and discards the queue when they differ. That makes the display step safe on its own, whatever order the state events come in.

Two consequences deserve attention. Signing out forgets the user, so the same person signing in again on a page that is still alive triggers a fresh fetch. I think that is right, since the facade decides what is still to show, but if CurrentUser can turn null briefly during a normal company switch, that costs an extra fetch; this still has to be checked. Also, a notification already open when the user changes stays open until it is closed or replaced. I do not close it from here, because I only know the dialog's Show and Closed.

The fetch itself is still given ApplicationContextProvider.IdUser while the guard uses the logged-in user's id. The two are probably always the same person, and I leave that call alone. The explicit test for an empty result can go: the list is already empty at that point, adding nothing to it is harmless, and MinBy then yields null, which ends the chain as before.

Tests should pin down these sequences with a faked facade: user 7 with three entries followed by user 9 with none, then a close, expecting no further Show; users 7 and 9 under the same company 5, expecting two fetches; a first fetch that throws, expecting a logged error and a second fetch on the next state change; sign-out and sign-in during a running fetch, expecting each entry to be queued once; and a fetch completing after Dispose, expecting no dialog. The plain case, t1 then t2 then t3 for one user, should keep its order.

@@ -3,10 +3,11 @@
  * can open, building its render tree by hand and keeping a captured reference to each instance.
  * OnInitialized builds the two context menus' items and subscribes to main-menu selection and
  * logged-in-user changes; Dispose removes both subscriptions. A menu selection first tries to show
- * a tab page, and otherwise an id switch opens a dialog or a context menu. A change of current
- * company either checks for update notifications or, when there is no company, closes the tabs,
- * resets shared state and asks for a company. Update notifications are queued and shown one at a
- * time, oldest first, with each dialog close opening the next.
+ * a tab page, and otherwise an id switch opens a dialog or a context menu. While a company is
+ * current, logged-in-user changes check for update notifications of a user not handled yet; a
+ * change to no company closes the tabs, resets shared state and asks for a company. Update
+ * notifications are queued for one user and shown one at a time, oldest first, with each dialog
+ * close opening the next; signing out or changing user drops what is still queued.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Zenrinia.Spa.Facade.Notifications;
 using Zenrinia.Spa.Facade.Notifications.Data;
 using Zenrinia.Spa.Helpers;
@@ -222,16 +224,16 @@
 
         /// <summary>
         /// Runs only after the first render because the UpdateNotificationDialog reference exists
-        /// only once the tree has been rendered. Exceptions thrown here are logged, not rethrown,
-        /// so the page is not torn down.
-        /// </summary>
-        protected override void OnAfterRender(bool firstRender)
+        /// only once the tree has been rendered. The check is awaited, so a failing fetch is
+        /// logged here as well and not rethrown, and the page is not torn down.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
                 try
                 {
-                    this.CheckNewNotifications();
+                    await this.CheckNewNotificationsAsync();
                 }
                 catch (Exception exc)
                 {
@@ -336,40 +338,41 @@
 
         /// <summary>
         /// Runs on a service event, not a UI event, so any re-render has to be requested
-        /// explicitly. When CurrentUser is null the method returns before updating the tracked id.
-        /// For example, if company 5 arrives with no user, the tracker stays at -1, and the later
-        /// change that adds the user is still processed as a switch to company 5.
+        /// explicitly. When CurrentUser is null the method drops the queued update notifications
+        /// and returns before updating the tracked id. For example, if company 5 arrives with no
+        /// user, the tracker stays at -1, and the later change that adds the user is still
+        /// processed as a switch to company 5.
         /// </summary>
         private async void HandleLoggedInUserStateChanged(LoggedInUserStateService state)
         {
-            // When current company is changed
-            if (_idCurrentCompanyState == state.State.IdCurrentCompany)
-            {
+            if (state.State.CurrentUser is null)
+            {
+                // Nobody is left to read the queue, and the next sign-in checks afresh.
+                this.DiscardUpdateNotifications();
                 return;
             }
-            else if (state.State.CurrentUser is null)
-            {
-                return;
-            }
+
+            var isCompanyChanged = _idCurrentCompanyState != state.State.IdCurrentCompany;
 
             _idCurrentCompanyState = state.State.IdCurrentCompany;
 
-            // With a nullable long, null > 0 is false, so a null, zero or negative company id
-            // takes the reset branch.
+            // With a nullable long, null > 0 is false, so a change to a null, zero or negative
+            // company id takes the reset branch.
             if (_idCurrentCompanyState > 0)
             {
                 try
                 {
-                    // Switching company without changing user shows nothing new, because
-                    // CheckNewNotifications skips a user it has already handled.
-                    this.CheckNewNotifications();
+                    // Runs even when the company is the same, because the user may be another one
+                    // or an earlier check may have failed. CheckNewNotificationsAsync skips a user
+                    // it has already handled.
+                    await this.CheckNewNotificationsAsync();
                 }
                 catch (Exception exc)
                 {
                     Logger.LogError(exc, "Error showing update notifications.");
                 }
             }
-            else
+            else if (isCompanyChanged)
             {
                 // Tabs are closed before the shared state is reset. The context is cleared only
                 // after the reset has finished, and only then is the company selection dialog
@@ -484,17 +487,25 @@
 
         /// <summary>
         /// Holds the user whose notifications were last fetched, starting at -1 so any real user id
-        /// differs; the list below is the queue of update notifications still to show.
+        /// differs; the list below is the queue of update notifications still to show, all of them
+        /// belonging to that user.
         /// </summary>
         private long? _idLastNotifiedUser = -1L;
         private readonly List<UserNotificationInfo> _updateNotificationsToShow = new List<UserNotificationInfo>();
 
         /// <summary>
+        /// Advances whenever the queue is started over, so a fetch that was already running can
+        /// tell that its result is outdated.
+        /// </summary>
+        private int _updateNotificationsCheckNumber;
+
+        /// <summary>
         /// The user id falls back to 0 when there is no current user, and 0 ends the method. The id
         /// is recorded before the await, so a second call made while the fetch is running returns
-        /// early instead of fetching again.
-        /// </summary>
-        private async void CheckNewNotifications()
+        /// early instead of fetching again. A failed fetch forgets the id, so that a later call
+        /// tries again, and the exception goes on to the caller.
+        /// </summary>
+        private async Task CheckNewNotificationsAsync()
         {
             // If not authenticated, return
             if (!this.ApplicationContextProvider.IsAuthenticated)
@@ -510,26 +521,59 @@
                 return;
             }
 
+            // Anything still queued belongs to the previous user.
+            this.DiscardUpdateNotifications();
+
             _idLastNotifiedUser = idUser;
-
-            var notificationInfo = await this.UserNotificationFacade.GetAppUserNotificationsInfoAsync(
-                this.ApplicationContextProvider.IdUser);
-
-            // With nothing to show, the method returns before touching the queue; otherwise the
-            // queue is cleared and refilled, replacing anything left from earlier.
-            if (notificationInfo.UpdateNotificationsToShow.Count == 0)
-            {
+            var checkNumber = _updateNotificationsCheckNumber;
+
+            try
+            {
+                var notificationInfo = await this.UserNotificationFacade.GetAppUserNotificationsInfoAsync(
+                    this.ApplicationContextProvider.IdUser);
+
+                // The queue was started over during the fetch, so this result is outdated.
+                if (checkNumber != _updateNotificationsCheckNumber)
+                {
+                    return;
+                }
+
+                _updateNotificationsToShow.AddRange(notificationInfo.UpdateNotificationsToShow);
+            }
+            catch (Exception)
+            {
+                // A newer check keeps its own state when an outdated one fails.
+                if (checkNumber == _updateNotificationsCheckNumber)
+                {
+                    this.DiscardUpdateNotifications();
+                }
+
+                throw;
+            }
+
+            this.OpenNextUpdateNotificationToShow();
+        }
+
+        /// <summary>
+        /// Empties the queue, forgets the user it belonged to and outdates any running fetch.
+        /// </summary>
+        private void DiscardUpdateNotifications()
+        {
+            _idLastNotifiedUser = -1L;
+            _updateNotificationsCheckNumber++;
+            _updateNotificationsToShow.Clear();
+        }
+
+        private void OpenNextUpdateNotificationToShow()
+        {
+            // The user can change without a new check, for example when the new one has no company
+            // yet; the queue is then not theirs to see.
+            if (_idLastNotifiedUser != (this.LoggedInUserState.State.CurrentUser?.Id ?? 0L))
+            {
+                this.DiscardUpdateNotifications();
                 return;
             }
 
-            _updateNotificationsToShow.Clear();
-            _updateNotificationsToShow.AddRange(notificationInfo.UpdateNotificationsToShow);
-
-            this.OpenNextUpdateNotificationToShow();
-        }
-
-        private void OpenNextUpdateNotificationToShow()
-        {
             // MinBy picks the notification with the earliest Created value and yields null on an
             // empty list, which ends the chain. With three notifications created at times t1 < t2
             // < t3, t1 is shown first and each close shows the next.
@@ -783,12 +827,15 @@
         #region Disposing
 
         /// <summary>
-        /// Removes exactly the two handlers added in OnInitialized.
+        /// Removes exactly the two handlers added in OnInitialized and drops the queued update
+        /// notifications, so a fetch that ends later shows nothing.
         /// </summary>
         public void Dispose()
         {
             this.MainMenuState.MenuItemSelected -= HandleMainMenuItemSelected;
             this.LoggedInUserState.StateChanged -= HandleLoggedInUserStateChanged;
+
+            this.DiscardUpdateNotifications();
         }
 
         #endregion
